Adding to a list and subtracting from one each spell out their own item-by-item copying, and the subtraction hides its matching rule in a negated conditional inside the loop. Make both operators shorter and easier to follow, with every script result unchanged.

In `Add`, the list branch copies `a_` into a fresh `List<object>` with one loop, then copies `b_` with a second loop or appends it as a single item. In `Sub`, the list branch walks `a_` again into another fresh list, this time with the filter folded in as a negated ternary that also asks on every item whether `b_` is a list. The same step, turning an untyped `IList` into a `List<object>`, appears three times, and in `Sub` it obscures the one line that matters.

I want that copy in one private helper, `CopyItems`. `Add` then copies the left side and either adds a copied range or one item. `Sub` copies the left side and calls `RemoveAll` with a positive condition. Wrapping a single right-hand value in a one-item list would look even shorter in `Sub`, but it would send that value through `Contains` instead of `EqualTo`. Those two can disagree on mixed numeric types, so I keep both rules as they are. The helper stays private because public methods here probably double as script operators.

Two details need care. The lambda should capture locals declared inside the list branch, not the parameter `b_`, because capturing a parameter would allocate a closure on every `Sub` call, including plain numeric ones. Joining two lists now builds one short-lived extra list for the right side, which I accept for the clarity. Both operators still return a new array and leave their operands alone, which matters because callers such as the cost and health code store the result of `Sub` back into a value.

For [1, 2, 1] minus 1, the present loop skips both ones and yields [2]; the new code copies all three items, removes the two ones and yields [2]. For [1] plus [2, 3], both forms yield [1, 2, 3]. Tests should pin these down, along with a list minus itself giving an empty array, surviving items keeping their order, and a long subtracted from a list of ints both bare and inside a list, since that is where the two matching rules could get mixed up.

@@ -82,9 +82,8 @@
             // item, so [1] + 2 gives [1, 2]. The result is always a new array.
             if (a_ is IList)
             {
-                var joined = new List<object>();
-                foreach (var item in (IList)a_) joined.Add(item);
-                if (b_ is IList) foreach (var item in (IList)b_) joined.Add(item);
+                var joined = CopyItems((IList)a_);
+                if (b_ is IList) joined.AddRange(CopyItems((IList)b_));
                 else joined.Add(b_);
                 return joined.ToArray();
             }
@@ -105,14 +104,22 @@
             // is matched with EqualTo, list membership with IList.Contains.
             if (a_ is IList)
             {
-                var rest = new List<object>();
-                foreach (var item in (IList)a_)
-                {
-                    if (!(b_ is IList ? ((IList)b_).Contains(item) : EqualTo(item, b_))) rest.Add(item);
-                }
+                var rest = CopyItems((IList)a_);
+                // The lambda captures these locals, not b_, so other operands allocate no closure.
+                var removed = b_;
+                var removedItems = removed as IList;
+                rest.RemoveAll(item => removedItems != null ? removedItems.Contains(item) : EqualTo(item, removed));
                 return rest.ToArray();
             }
             return Arithmetic(a_, b_, (a, b) => a - b, (a, b) => a - b);
+        }
+
+        // Always a new list, so callers may change it without touching the operand.
+        static List<object> CopyItems(IList list_)
+        {
+            var items = new List<object>();
+            foreach (var item in list_) items.Add(item);
+            return items;
         }
 
         public static object Mul(object a_, object b_)
